When the connection popup is counting down to its automatic close and the connection state changes again, leftovers of the old countdown can still take effect. A popup that has just gone back to "connection lost" can show the remaining-seconds headline of the finished countdown, and a popup that was lost and quickly re-established can close right away instead of waiting out its full delay. Once the state is set again, or the popup is disposed, nothing from an earlier countdown should touch the headline or close the window. An undisturbed countdown must behave exactly as today.

The countdown lives on its own thread, but everything it does to the window is posted. Both _updateUiRemainingSeconds and _handleCloseFormThreadSafe check InvokeRequired, hand themselves to BeginInvoke and return. The headline change and the Close therefore happen later, when the UI thread gets round to its queue. Between posting and running, the popup can change state, and nothing in either method notices that.

The Connected setter does try to end the old countdown: it calls Abort on _thr and sets it to null. That stops the thread from posting anything more, but it has no power over calls already waiting in the queue. The check on _connected inside _closeit does not help either, because it runs on the countdown thread before a sleep, not at the moment when the posted work executes. The cause is that a posted call carries no hint of which countdown it came from.

Take an AutoCloseDelay of 3000. The division by 1000 gives 3, and after the first pass the thread posts an update with remaining equal to 2. Suppose the UI thread is at that moment busy in a handler that sets Connected to false. The setter aborts the thread and switches the popup to its lost look. Then the handler returns, the queued update runs, and Headline2 becomes the PopupConnectionEstablishedHeadline2 text formatted with 2. The thread is gone, so no later tick corrects it, and the wrong headline stays until something else rewrites it.

The second case is worse. With a delay of 1000 the thread posts an update with 0 and, on its next pass, posts the close immediately afterwards. If the UI thread is then handling a drop followed by a quick recovery, Connected goes to false and back to true before the queue drains. CanClose is true again, the stale Close runs, and the popup disappears although a new countdown has only just begun.

The obvious small remedy is to test _connected in the two posted methods. It cures the first case, but not the second: after the recovery the flag is true again and says nothing about which countdown is speaking. Comparing thread references would work in principle, but the reference would have to be passed along in the same way, and the thread would need to know itself before the field is assigned. A plain number per countdown is simpler and reads clearly in the comparison.

So I give the form a countdown number that goes up every time a countdown is stopped. The thread gets its number as an argument and passes it to every update and to the close. Both methods compare it with the current number after the InvokeRequired branch, which means on the UI thread, when the posted call really runs. Comparing before posting would leave the same gap open. In the first example the update carries 1 while the current number is 2, so it returns without touching Headline2. In the second the close carries 1 while the number is 3, so it is dropped and the new countdown keeps its full second.

The number has to be copied into a local before the thread is created. If the lambda read the field when the thread starts running, a quick state change could hand an old thread the new number, and the stale work would pass the check. The field is volatile because the loop in _closeit reads it from the countdown thread, where it takes over from the _connected check. That is also stricter: a thread that somehow survives a lost-and-recovered sequence now sees that it is outdated, where the flag alone would let it carry on.

The setter and Dispose contain the same abort block, and both need the new step. I put the two actions into one private method so that a countdown cannot be aborted in one place without also being disowned. Dispose then also invalidates anything still queued, so a late update or close does nothing to a disposed form if it is still delivered. Setting Connected to true twice in a row goes the same way: today that restarts the countdown, and it still does, only without remnants of the first one.

An undisturbed countdown keeps its number from start to end, so every comparison passes and the same headline updates and the same Close follow at the same pace. No public member changes. The increment itself is not atomic, which is fine as long as Connected is set on the UI thread; callers probably do that already, since the setter touches window properties directly.

A test should hold the UI thread long enough for an update to be queued, set Connected to false, pump the messages and check that Headline2 is not the countdown text. A second one should queue the close with a delay of 1000, toggle Connected to false and true, pump, and check that the popup is still open and closes only after the new countdown. A third should confirm that a plain countdown of 3000 still shows 2, 1 and 0 and then closes.

@@ -20,6 +20,11 @@
     public class PopupConnectionState : PopupForm
     {
         private Thread _thr;
+
+        // Number of the current countdown. It changes whenever a countdown is stopped, so work
+        // posted by an older countdown can be recognised and ignored.
+        private volatile int _countdownId;
+
         private bool _connected;
         private string _headline1;
         private string _headline2;
@@ -62,11 +67,7 @@
                 _connected = value;
                 CanClose = _connected;
 
-                if (_thr != null)
-                {
-                    _thr.Abort();
-                    _thr = null;
-                }
+                _stopCountdown();
 
                 HeaderImage = Drawing.GetMergedImage(NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_Popup_Server, _connected ? NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_Popup_Connection_Reconnect : NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_Popup_Connection_Lost, DrawingSettings.General.Replace, DrawingSettings.Popup.InactiveIcon, _connected ? DrawingSettings.Popup.InformationIconColor : DrawingSettings.Popup.WarningIconColor, Point.Empty, true);
 
@@ -78,7 +79,10 @@
                 // overwrites the empty Headline2 that UpdateMessage writes.
                 if (_connected && _autoCloseDelay > 0)
                 {
-                    _thr = new Thread(_closeit)
+                    // Copied here, because the field may already have moved on when the thread runs.
+                    var countdownId = _countdownId;
+
+                    _thr = new Thread(() => _closeit(countdownId))
                     {
                         Name = "AutoClose" + Name
                     };
@@ -183,7 +187,7 @@
         /// closes at once without sleeping, though the AutoCloseDelay setter keeps values from 1 to
         /// 999 out.
         /// </summary>
-        private void _closeit()
+        private void _closeit(int countdownId)
         {
             var delay = _autoCloseDelay / 1000;
 
@@ -193,13 +197,13 @@
 
                 if (!handle)
                 {
-                    _handleCloseFormThreadSafe();
+                    _handleCloseFormThreadSafe(countdownId);
                     return;
                 }
 
-                // Checked before each sleep, so a switch to disconnected stops the countdown
-                // within about one second even if the thread is not stopped directly.
-                if (!_connected)
+                // Checked before each sleep, so a change of the connection state stops the
+                // countdown within about one second even if the thread is not stopped directly.
+                if (countdownId != _countdownId)
                 {
                     return; // abort the thread
                 }
@@ -208,34 +212,61 @@
 
                 delay--;
 
-                _updateUiRemainingSeconds(delay);
+                _updateUiRemainingSeconds(countdownId, delay);
             }
         }
 
         /// <summary>
         /// Called from the countdown thread, so the call re-posts itself with BeginInvoke and
-        /// touches Headline2 only on the UI thread.
-        /// </summary>
-        private void _updateUiRemainingSeconds(int remaining)
+        /// touches Headline2 only on the UI thread. The countdown number is compared there, because
+        /// Connected may have been set again while the call was waiting in the queue.
+        /// </summary>
+        private void _updateUiRemainingSeconds(int countdownId, int remaining)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => _updateUiRemainingSeconds(remaining)));
+                BeginInvoke(new Action(() => _updateUiRemainingSeconds(countdownId, remaining)));
+                return;
+            }
+
+            if (countdownId != _countdownId)
+            {
                 return;
             }
 
             Headline2 = string.Format(StandardResources.PopupConnectionEstablishedHeadline2, remaining);
         }
 
-        private void _handleCloseFormThreadSafe()
+        private void _handleCloseFormThreadSafe(int countdownId)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(_handleCloseFormThreadSafe));
+                BeginInvoke(new Action(() => _handleCloseFormThreadSafe(countdownId)));
+                return;
+            }
+
+            // A Close left over from an older countdown must not cut a newer one short.
+            if (countdownId != _countdownId)
+            {
                 return;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Abort only stops the thread; the new number also disowns the headline updates and the
+        /// Close that the thread has already posted.
+        /// </summary>
+        private void _stopCountdown()
+        {
+            _countdownId++;
+
+            if (_thr != null)
+            {
+                _thr.Abort();
+                _thr = null;
+            }
         }
 
         /// <summary>
@@ -273,11 +304,7 @@
         {
             if (!IsDisposed && disposing)
             {
-                if (_thr != null)
-                {
-                    _thr.Abort();
-                    _thr = null;
-                }
+                _stopCountdown();
 
                 // The loop runs backwards because setting Parent to null removes the control from
                 // this Controls collection, which would shift the indexes in a forward loop.
